When a logged exception wraps another, the native log shows only the first inner message. The outer message and any deeper cause are lost, which makes failures hard to diagnose. Add an appender setting, FullExceptionChain, off by default, that writes every message from outermost to innermost.

GetExceptionMessage starts from the message of ExceptionObject and, when there is an InnerException, overwrites it with that exception's message. It goes no deeper than that. With a single exception nothing is lost, but with a wrapped one the outer text disappears, and with two or more wrappings the root cause never appears either. The outer text usually says what was being attempted and the deepest one says why it failed, so what survives can be the least useful of the three.

I want this as a setting rather than a new default, because the single short message may be what people expect to see in the native log, and anyone reading that output should not find it changed without asking. A public boolean property on the appender fits, since log4net fills such properties from child elements of the appender's configuration. Using ToString() on the exception would also give the whole chain, but it brings stack traces and type names, which is far more than the messages this method deals in. The method has to stop being static so that it can read the property; it is private, so only calls inside the class matter, and those are probably made from the instance's own append path.

Take an exception "Import failed" wrapping "Cannot read file", which in turn wraps "Access denied". Today the result is "Cannot read file" alone, and it stays so while the setting is off. With it on, the result is three lines: "Import failed", "Cannot read file", "Access denied". A lone "Access denied" gives the same single line either way, and an event without an exception still gives an empty string.

Following InnerException means that an AggregateException contributes only its first inner exception below its own message, which I accept for a small option. An exception with an empty message leaves a blank line in the chain, which is harmless. Tests should pin down the three-level case with the setting on and off, the lone exception, and the event with no exception. The summary above the method says only one level is examined, so it has to describe both modes.

@@ -21,6 +21,12 @@
     private SLLoggerWrapper _slLogger = new SLLoggerWrapper();
 
     /// <summary>
+    /// Can be set in the appender's log4net configuration. When true, the messages of an exception
+    /// and all its inner exceptions are written, one per line. False by default.
+    /// </summary>
+    public bool FullExceptionChain { get; set; }
+
+    /// <summary>
     /// Context markers are checked first and return early, so an event that carries OPEN_CONTEXT or
     /// CLOSE_CONTEXT never writes a message. Any exception is passed to log4net's ErrorHandler and
     /// is not thrown back into the logging call.
@@ -69,17 +75,25 @@
     }
 
     /// <summary>
-    /// Only one level is examined. When an inner exception exists, its message replaces the outer
-    /// one: an outer "A" wrapping an inner "B" yields "B". An event with no exception yields an
-    /// empty string.
-    /// </summary>
-    private static string GetExceptionMessage(LoggingEvent loggingEvent)
+    /// By default only one level is examined, and an inner exception's message replaces the outer
+    /// one: an outer "A" wrapping an inner "B" yields "B". With FullExceptionChain set, the same
+    /// event yields "A" and "B" on separate lines, and deeper levels follow. An event with no
+    /// exception yields an empty string.
+    /// </summary>
+    private string GetExceptionMessage(LoggingEvent loggingEvent)
     {
       string message = string.Empty;
       if (loggingEvent.ExceptionObject != null)
       {
         message = loggingEvent.ExceptionObject.Message;
-        if (loggingEvent.ExceptionObject.InnerException != null)
+        if (FullExceptionChain)
+        {
+          for (var inner = loggingEvent.ExceptionObject.InnerException; inner != null; inner = inner.InnerException)
+          {
+            message += Environment.NewLine + inner.Message;
+          }
+        }
+        else if (loggingEvent.ExceptionObject.InnerException != null)
         {
           message = loggingEvent.ExceptionObject.InnerException.Message;
         }
